Several tests in the space-form suite only count how many steps a walk takes or look at one endpoint. The world walk never checks which form each element came from. The two walk overloads are only compared by count. Element lookup is only checked at a wrapping corner of a square grid, so rows and columns cannot be told apart. The axes, planes, param-constructed forms and tangents are each checked in one spot only. These tests should pin down the values that callers actually read, so that a regression in ordering, indexing or wrapping fails loudly.

The suite drives each form through a handful of checks, but many of them stop at a count or at the last element. In DoProximitySort_WalksFarthestFirst the walk collects four anchors and asserts only that the raised corner (1,1) is the fourth. It never checks that the other three are the three flat corners, or that each of them shows up once. A walk that visited (0,0) twice and skipped (0,1) would still pass. I want to assert that the first three slots hold the three z = 0 corners once each. I will not impose an order among them, because all three share depth 0 and the sort is free to break that tie however it likes.

OpenSurface_WalksEveryElementUpToTheNearest has a weaker spot. Its comment says the overload that passes a parameter byte "walks the same four elements", but the assertion only compares the count. I mean to record the anchors from the plain walk and then require the param walk to return the same Vector objects in the same order. The surface is not re-sorted between the two loops, so the two walks run over the same sorted state and should agree step for step. Before indexing into the recorded list I will assert that the count is still below its length. That way an overlong param walk fails with a clear assertion and not an index exception.

GetElement_ClosedWrapsOpenCollapses is where the coverage is thinnest. On the closed square at (1,1) it shows that e[1] is (0,1), e[2] is (0,0) and e[3] is (1,0). From that I read the layout: e[1] is the next row at the same column, e[2] is the diagonal neighbour, and e[3] is the same row at the next column. A 2×2 grid cannot tell a row wrap from a column wrap, though, because both sizes are 2. The only out-of-range check is on the row index. Nothing checks an element where no index passes an edge. I want to add the (0,0) element on both the closed and the open square. There it should be (0,0), (1,0), (1,1), (0,1) whether or not the grid is closed. I also want a column index of 2 to return false, matching the existing row case.

To separate rows from columns I will add a small 3×2 grid whose point (m,n) sits at (m, n, 0), built the same way as Square. On the closed grid at (2,1), row 2 is the last of three and column 1 the last of two. The layout I derived gives e[1] = (0,1), e[2] = (0,0) and e[3] = (2,0). If an implementation wrapped rows by the column count, or the other way round, it would pick a different point. (1,0) is an interior-edge element on both grids: (1,0), (2,0), (2,1), (1,1). On the open grid, row 2 exists and must return true, because it is an edge element just as (1,1) is on the open square. Row 3 and column 2 do not exist and must return false.

A second helper is better than growing Square. Square is shared by the sort, walk and axis tests, and changing its shape would change what those tests mean.

WorldWalk_MergesFormsFarthestFirst passes idx by reference, and its comment says idx "reports which form supplied the element". Nothing checks that. The forms are a with x values 0 and 2 and b with x values 3 and 1. The viewing projection makes the walk rise in x, so the expected x order is 0, 1, 2, 3. Today the test stops there. I want to record idx alongside each first-seen x and require the sequence 0, 1, 0, 1: x = 0 from a, x = 1 from b, x = 2 from a, x = 3 from b. I keep the existing deduplication on x, since the test already allows the same x to turn up more than once.

Two forms cannot distinguish "idx is the form index" from something that merely alternates. So I will add a three-form world. a holds x = 0 and 4, b holds 2 and 1, c holds 5 and 3. The x order is then 0 through 5, and the supplying indices should be 0, 1, 1, 2, 0, 2. That sequence has a repeat and a jump, which an off-by-one or a swapped merge would break. For each new x I will also require that world[idx] really owns the reported anchor, meaning e[0] is the same object as one of that form's two points. The Surface walk tests already rely on elements holding the grid's own Vector objects. The world walk reads e[0].X as the untouched world x, so it is probably handing back the forms' own vectors too.

In Init_WithParamsKeepsOneColumnForCurves the checks cover the single column and the refused column 1, but not the row count. They also never confirm that an accepted SetPoint stores anything. I will assert Dim1 of 3 and a param array with 3 rows. After SetPoint(2, 0, 1, 2, 3, 4) succeeds, I will check that GetPoint(2, 0).Z reads 3 and the param array holds 4 at [2, 0]. Row 3 lies past the three rows requested, so SetPoint should refuse it in the same way it refuses column 1. I write the byte expectation as (byte)4 so that xUnit compares bytes with bytes.

AddAxis_AppendsThreeOpenAxesAndLabels claims three axis curves but checks the type of w[1] only. I will check that w[1] to w[3] are all curves. The existing loop already covers closedness and non-null points for all four appended forms, so that stays as it is.

AddPlane_AppendsPointsOnThePlane adds two planes but only examines the first. The second plane is built from an inline Direction, so I have to pull that direction into a local before I can read its cosines. I will also assert that w[0] is still the surface and that the second plane is open as well. Then every point of w[2] has to satisfy x·cos1 + y·cos2 + z·cos3 = 0.2 for that direction. For that loop I bound the indices by w[2].Dim1 and Dim2 instead of hard-coding 2. The first loop assumes a 2×2 plane, but I do not want the new check to depend on that.

In TangentAndNormal the curve runs (0,0,0) → (2,0,0) → (2,3,0). The test checks the tangent at point 0 and the wrap-around tangent at point 2, but not the ordinary middle step. From (2,0,0) to (2,3,0) the difference is (0,3,0), so the unit tangent at point 1 is (0,1,0). I will assert X = 0 and Y = 1 to 12 places, so that a tangent taken backwards or left unnormalized would fail.

None of this loosens or drops an existing assertion. Every current check still holds, though the type check on w[1] becomes part of a loop over w[1] to w[3]. The new ones only add expectations on values that the same calls already produce, so no callers of the forms are affected.

I am deliberately staying away from cases I cannot derive from what the tests already establish. Examples are partial collapse on an open grid where only some neighbours are missing, the param reported by a walk over a surface that never had params set, and sort order under a tilted Direction. Each new expectation follows either from an assertion the file already makes or from plain geometry. That matters, because a test suite built on guesses would start failing for the wrong reasons.

@@ -43,6 +43,10 @@
         // Elements hold the grid's own Vector objects, and the raised corner (1,1) comes last
         // because the walk goes from farthest to nearest.
         Assert.Same(s.GetPoint(1, 1), seen[3]);
+        // The three corners on z = 0 fill the first three places, each exactly once, in whatever
+        // order the sort leaves their tie.
+        foreach (Vector flat in new[] { s.GetPoint(0, 0), s.GetPoint(1, 0), s.GetPoint(0, 1) })
+            Assert.Single(seen.GetRange(0, 3).FindAll(v => ReferenceEquals(v, flat)));
         // Once the walk is done, the proximity reads 1, the z of the raised corner.
         Assert.Equal(1.0, s.CurrentProximity(false));
     }
@@ -55,15 +59,24 @@
         Vector[] e = new Vector[4];
         byte param = 0;
         int count = 0;
+        List<Vector> anchors = new List<Vector>();
         for (bool ok = s.GetFirstElement(ref e); ok; ok = s.GetNextElement(ref e))
+        {
+            anchors.Add(e[0]);
             count++;
+        }
         Assert.Equal(4, count);
         // After the loop, e still holds the last element, which is the nearest corner.
         Assert.Same(s.GetPoint(1, 1), e[0]);
         count = 0;
-        // The overload that passes a parameter byte walks the same four elements.
+        // The overload that passes a parameter byte walks the same four elements, anchored on the
+        // same points and in the same order as the plain walk.
         for (bool ok = s.GetFirstElement(ref e, ref param); ok; ok = s.GetNextElement(ref e, ref param))
+        {
+            Assert.True(count < anchors.Count);
+            Assert.Same(anchors[count], e[0]);
             count++;
+        }
         Assert.Equal(4, count);
     }
 
@@ -86,6 +99,59 @@
         Assert.Same(open.GetPoint(1, 1), e[3]);
         // A row index outside the grid makes the call return false.
         Assert.False(open.GetElement(2, 0, ref e));
+        // So does a column index outside the grid.
+        Assert.False(open.GetElement(0, 2, ref e));
+        // At (0,0) no index passes an edge, so closed and open grids give the same element: the
+        // anchor, then (1,0), (1,1) and (0,1).
+        foreach (Surface g in new[] { closed, open })
+        {
+            Assert.True(g.GetElement(0, 0, ref e));
+            Assert.Same(g.GetPoint(0, 0), e[0]);
+            Assert.Same(g.GetPoint(1, 0), e[1]);
+            Assert.Same(g.GetPoint(1, 1), e[2]);
+            Assert.Same(g.GetPoint(0, 1), e[3]);
+        }
+    }
+
+    /// <summary>
+    /// A 3×2 grid whose point (m,n) sits at (m, n, 0), so that rows and columns can be told apart.
+    /// </summary>
+    static Surface Strip(bool closed)
+    {
+        Surface s = new Surface(3, 2);
+        for (int m = 0; m < 3; m++)
+            for (int n = 0; n < 2; n++)
+                s.SetPoint(m, n, m, n, 0);
+        s.Closed = closed;
+        return s;
+    }
+
+    [Fact]
+    public void GetElement_WrapsRowsAndColumnsSeparately()
+    {
+        Vector[] e = new Vector[4];
+        Surface closed = Strip(true);
+        // Row 2 is the last of three and column 1 the last of two, so at (2,1) both wrap to 0:
+        // e[1] = (0,1), e[2] = (0,0) and e[3] = (2,0).
+        Assert.True(closed.GetElement(2, 1, ref e));
+        Assert.Same(closed.GetPoint(2, 1), e[0]);
+        Assert.Same(closed.GetPoint(0, 1), e[1]);
+        Assert.Same(closed.GetPoint(0, 0), e[2]);
+        Assert.Same(closed.GetPoint(2, 0), e[3]);
+        // At (1,0) nothing passes an edge, so the element is the same on both grids.
+        Surface open = Strip(false);
+        foreach (Surface g in new[] { closed, open })
+        {
+            Assert.True(g.GetElement(1, 0, ref e));
+            Assert.Same(g.GetPoint(1, 0), e[0]);
+            Assert.Same(g.GetPoint(2, 0), e[1]);
+            Assert.Same(g.GetPoint(2, 1), e[2]);
+            Assert.Same(g.GetPoint(1, 1), e[3]);
+        }
+        // Row 2 exists on this grid, but row 3 and column 2 do not.
+        Assert.True(open.GetElement(2, 0, ref e));
+        Assert.False(open.GetElement(3, 0, ref e));
+        Assert.False(open.GetElement(1, 2, ref e));
     }
 
     [Fact]
@@ -103,9 +169,39 @@
         List<double> xs = new List<double>();
         // idx reports which form supplied the element; xs keeps the order in which each x first
         // appears, across both forms.
+        List<int> sources = new List<int>();
         for (bool ok = p.GetFirstWorldPoint(world, ref e, ref idx); ok; ok = p.GetNextWorldPoint(world, ref e, ref idx))
-            if (!xs.Contains(e[0].X)) xs.Add(e[0].X);
+            if (!xs.Contains(e[0].X)) { xs.Add(e[0].X); sources.Add(idx); }
         Assert.Equal(new double[] { 0, 1, 2, 3 }, xs);
+        // x = 0 and x = 2 come from a, at index 0, and x = 1 and x = 3 from b, at index 1.
+        Assert.Equal(new int[] { 0, 1, 0, 1 }, sources);
+    }
+
+    [Fact]
+    public void WorldWalk_ReportsTheSupplyingFormAcrossThreeForms()
+    {
+        PointArray a = new PointArray(2), b = new PointArray(2), c = new PointArray(2);
+        a.SetPoint(0, 0, 0, 0, 0); a.SetPoint(1, 0, 4, 0, 0);
+        b.SetPoint(0, 0, 2, 0, 0); b.SetPoint(1, 0, 1, 0, 0);
+        c.SetPoint(0, 0, 5, 0, 0); c.SetPoint(1, 0, 3, 0, 0);
+        Projection p = new Projection(0, Math.PI / 2);
+        SpaceForm[] world = { a, b, c };
+        Vector[] e = new Vector[4];
+        int idx = 0;
+        List<double> xs = new List<double>();
+        List<int> sources = new List<int>();
+        for (bool ok = p.GetFirstWorldPoint(world, ref e, ref idx); ok; ok = p.GetNextWorldPoint(world, ref e, ref idx))
+        {
+            if (xs.Contains(e[0].X)) continue;
+            xs.Add(e[0].X);
+            sources.Add(idx);
+            // The reported index names the form that owns the anchor point.
+            Assert.True(ReferenceEquals(world[idx].GetPoint(0, 0), e[0]) || ReferenceEquals(world[idx].GetPoint(1, 0), e[0]));
+        }
+        // The walk rises in x across all three forms, and the index follows whichever form
+        // holds each x: a, b, b, c, a, c.
+        Assert.Equal(new double[] { 0, 1, 2, 3, 4, 5 }, xs);
+        Assert.Equal(new int[] { 0, 1, 1, 2, 0, 2 }, sources);
     }
 
     [Fact]
@@ -136,12 +232,19 @@
         // A curve keeps a single column whatever second size is requested, and its param array has
         // that one column too.
         SpaceForm f = new SpaceForm(3, 2, true, SpaceForm.Curve);
+        Assert.Equal(3, f.Dim1);
         Assert.Equal(1, f.Dim2);
+        Assert.Equal(3, f.ParamArray.GetLength(0));
         Assert.Equal(1, f.ParamArray.GetLength(1));
         // Column 1 does not exist for a curve, so SetPoint refuses it; row 2 of column 0 is
         // accepted with param 4.
         Assert.False(f.SetPoint(0, 1, 1, 2, 3, 4));
         Assert.True(f.SetPoint(2, 0, 1, 2, 3, 4));
+        // The accepted row holds both the point and its param.
+        Assert.Equal(3.0, f.GetPoint(2, 0).Z);
+        Assert.Equal((byte)4, f.ParamArray[2, 0]);
+        // Row 3 lies past the three rows that were asked for, so it is refused too.
+        Assert.False(f.SetPoint(3, 0, 1, 2, 3, 4));
     }
 
     [Fact]
@@ -180,7 +283,8 @@
         SpaceForm[] w = s.AddAxis();
         Assert.Equal(5, w.Length);
         Assert.Same(s, w[0]);
-        Assert.Equal(SpaceForm.Curve, w[1].SfType);
+        for (int i = 1; i < 4; i++)
+            Assert.Equal(SpaceForm.Curve, w[i].SfType);
         Assert.Equal(SpaceForm.Points, w[4].SfType);
         Assert.Equal(53, w[4].Dim1);
         for (int i = 1; i < 5; i++)
@@ -200,9 +304,12 @@
         // Passing a null array makes AddPlane create one; the second call appends, so the array
         // holds the surface plus two planes.
         s.AddPlane(ref w, d, 0.5);
-        s.AddPlane(ref w, new Direction(0.1, 1.5), 0.2);
+        Direction d2 = new Direction(0.1, 1.5);
+        s.AddPlane(ref w, d2, 0.2);
         Assert.Equal(3, w.Length);
+        Assert.Same(s, w[0]);
         Assert.False(w[1].Closed);
+        Assert.False(w[2].Closed);
         for (int m = 0; m < 2; m++)
             for (int n = 0; n < 2; n++)
             {
@@ -211,6 +318,13 @@
                 // plane offset that was passed.
                 Assert.Equal(0.5, v.X * d.Cos1 + v.Y * d.Cos2 + v.Z * d.Cos3, 12);
             }
+        // The second plane sits at its own offset, 0.2, along its own direction.
+        for (int m = 0; m < w[2].Dim1; m++)
+            for (int n = 0; n < w[2].Dim2; n++)
+            {
+                Vector v = w[2].GetPoint(m, n);
+                Assert.Equal(0.2, v.X * d2.Cos1 + v.Y * d2.Cos2 + v.Z * d2.Cos3, 12);
+            }
     }
 
     [Fact]
@@ -222,6 +336,9 @@
         c.SetPoint(2, 0, 2, 3, 0);
         // From (0,0,0) toward (2,0,0), the unit tangent is (1,0,0).
         Assert.Equal(1.0, c.GetTangent(0).X);
+        // From (2,0,0) toward (2,3,0), the unit tangent is (0,1,0).
+        Assert.Equal(0.0, c.GetTangent(1).X, 12);
+        Assert.Equal(1.0, c.GetTangent(1).Y, 12);
         // At the last point, the tangent runs back to the first point: (0,0,0) − (2,3,0) =
         // (−2,−3,0), whose x is −2/√13 once normalized.
         Assert.Equal(-2 / Math.Sqrt(13), c.GetTangent(2).X, 12);
